When a cache check in the playback tests fails, the failure says little. A title that is not queued surfaces as LINQ's bare "Sequence contains no matching element". A missing cache file shows up either as a plain "Assert.True() Failure" or as a FileNotFoundException thrown from the length check. A partly cached song is reported with the expected and actual values reversed. Failures should name the song, the queue or the path, and the sizes the right way round.

Every cache check in these tests goes through `Cached`, which calls `First` on `App.Ad.songQueue` and passes the match to `CachePath`. The checks have three weak spots.

First, if the title is not in the queue, for example because of a typo or because the player queued a different album, `First` throws InvalidOperationException with "Sequence contains no matching element". That message names neither the title nor what was actually queued. Second, `Assert.True(File.Exists(Cached("Breeze")))` and the matching check for "Noon" fail with a bare "Assert.True() Failure", which does not say which song or path was expected. Third, the first test builds `new FileInfo(...).Length` straight from the path. A missing file therefore throws FileNotFoundException out of `Length`, and the exception names the path but not the song. When the file exists but is short, `Assert.Equal` reports the file length as "Expected" and the queue item's `Size` as "Actual", which is the wrong way round.

In `Cached` I want the same lookup, the earliest song with that title, but with an assertion when nothing matches. I collect the matches with `Where(...).ToList()` rather than `FirstOrDefault`, so nothing depends on whether a queued song can be compared with null. `Assert.True` with a message then lists the queued titles. Because this is an xUnit assertion, a failure inside an `App.WaitFor` predicate still reads as a test failure and not as a LINQ error. Next to `Cached` I add a small `AssertCached` helper. It resolves the path, asserts that the file exists with a message naming the title and the path, and returns the path. The two existence checks then become calls to it. I keep the `WaitFor(s => File.Exists(Cached("Evening")))` poll unchanged, because an absent file there just means "not yet".

In the first test, the length check goes through `AssertCached("Morning")`, and the arguments to `Assert.Equal` swap so that `songQueue[0].Size` is the expected value. The comment above it stays true as written. Whichever operand comes first, `Equal` still infers the same type, so the assertion passes and fails on exactly the same inputs. None of the checks becomes looser: each one still fails where it failed before, just with a better message.

Take the First Light album, where the tests show Morning, Noon and Evening queued. Today `Cached("Dusk")` throws "Sequence contains no matching element". After the change it fails with "\"Dusk\" is not in the song queue; queued: Morning, Noon, Evening". If Morning was cut short, today's report reads Expected = the file's length, Actual = the Size. After the change it reads Expected = Size, Actual = the shorter file length. If Breeze's file is missing, today's "Assert.True() Failure" becomes a message naming "Breeze" and the path where it was looked for.

Duplicate titles still resolve to the earliest queued song, as the comment in `Cached` promises. Nothing outside this file changes: the helpers stay private to the test class and only read `App.Ad` state the tests already use.

@@ -16,8 +16,21 @@
 	{
 		static string Cached(string title)
 		{
-			// First takes the earliest queued song with that title, so duplicates resolve to it.
-			return App.Ad.CachePath(App.Ad.songQueue.First(s => s.Title == title));
+			// The earliest queued song with that title is taken, so duplicates resolve to it. A
+			// title missing from the queue fails with the queued titles listed.
+			var matches = App.Ad.songQueue.Where(s => s.Title == title).ToList();
+			Assert.True(matches.Count > 0, "\"" + title + "\" is not in the song queue; queued: "
+				+ string.Join(", ", App.Ad.songQueue.Select(s => s.Title)));
+			return App.Ad.CachePath(matches[0]);
+		}
+
+		static string AssertCached(string title)
+		{
+			// Fails naming the song and the path instead of a bare true/false failure.
+			var path = Cached(title);
+			Assert.True(File.Exists(path), "\"" + title + "\" was expected in the cache at " + path
+				+ " but no file is there.");
+			return path;
 		}
 
 		[Fact]
@@ -30,7 +43,7 @@
 			Assert.Contains("0. Morning | Alpha Band {#3c8c3c}", screen);
 			// The cache file's length must equal the queue item's Size, showing the whole song was
 			// kept.
-			Assert.Equal(new FileInfo(Cached("Morning")).Length, App.Ad.songQueue[0].Size);
+			Assert.Equal(App.Ad.songQueue[0].Size, new FileInfo(AssertCached("Morning")).Length);
 		}
 
 		[Fact]
@@ -76,7 +89,7 @@
 		{
 			var screen = App.Play("Alpha Band", "Second Wind", "Breeze");
 			App.WaitFor(s => App.Ad.currentSpb == null);
-			Assert.True(File.Exists(Cached("Breeze")));
+			AssertCached("Breeze");
 			// A service on port 9, where no server is expected, leaves only the cache to supply
 			// the song.
 			App.Ad.subsonicService = new SubsonicService("http://127.0.0.1:9", "test", "test");
@@ -120,7 +133,7 @@
 			screen = App.Do("row " + App.N(screen, "table:") + " 0");
 			App.Do("tap " + App.N(screen, "item: Pause"));
 			App.WaitFor(s => File.Exists(Cached("Evening")));
-			Assert.True(File.Exists(Cached("Noon")));
+			AssertCached("Noon");
 		}
 	}
 }
